The settings store disagrees with itself when the XML it wraps holds two items with the same name, or an item with no "name" attribute. Get and Contains see only the first duplicate, Remove deletes only that first one so the name comes back with the next value, and GetAll throws on both duplicates and nameless items. A hand-edited or merged settings file can therefore break reading the store as a whole.

Every operation should follow one rule: the first item with a name is its value, nameless items are not settings, and removing or setting a name leaves exactly one answer or none.

The store keeps named settings as child elements of Root, each called ItemName and carrying a "name" attribute. Every method that deals with named items builds its own lookup over Root.Elements(ItemName). Remove, Contains, SetEntry and GetEntry each repeat the same predicate inline: the attribute must exist and its value must equal the key. GetAll does something different and assumes every item has the attribute. AllKeysIn does something different again.

The comments in the file already spell out where this leads. Remove deletes only the first match, so a later duplicate becomes visible to Get straight away. GetAll calls ToDictionary, which throws on a repeated key, and dereferences e.Attribute("name")! without checking, so a nameless item throws as well. AllKeysIn returns false as soon as it meets a nameless item, even though no other method treats that item as a setting. The caller can get a value from Get that GetAll refuses to list, and a name that Remove reports nothing about still comes back.

Take a root holding three children: an item named "a" with text "1", a second item named "a" with text "2", and an item with no name attribute and text "x". Today Get("a") returns "1" and Contains("a") returns true. GetAll throws an ArgumentException when it reaches the second "a". After Remove("a"), Get("a") returns "2" and Contains("a") is still true. AllKeysIn(new[] { "a" }) returns false because of the nameless item. After Set("a", "3") the document holds "3" and "2" under the same name, so the duplicate stays.

I want one rule that every method obeys. Only an item that has a "name" attribute is a setting. The first such item in document order is the value for its name. Remove makes the name disappear completely, and Set leaves exactly one item for the name. Get and Contains already behave this way for the first match, so the rule keeps their results. It changes GetAll, Remove, AllKeysIn and the state Set leaves behind.

The cleanest way to get there is to stop repeating the predicate. I plan two small private helpers at the end of the class. GetEntryName returns the attribute value or null. FindEntries yields the items whose name is non-null and equal to the key, in document order. The explicit non-null check matters. If FindEntries compared GetEntryName(e) == key directly, a null key would match every nameless item, and the old code never matched those. The helpers stay private so the class gains no new surface for subclasses or other callers to depend on.

I considered making the helpers protected virtual like SetEntry and GetEntry, so subclasses could change the matching rule. That would let an override quietly reintroduce the inconsistency this work removes. The existing protected virtual SetEntry and GetEntry hooks remain the place to change behaviour, so private is the better choice.

Remove collects FindEntries(name) into a list before removing anything. Removing elements while the lazy Elements sequence is still being enumerated would otherwise cut the walk short. After Remove("a") on the example, Get("a") returns null and Contains("a") returns false, which matches what a caller of Remove expects. I update the comment above it so it no longer says that only the first match goes.

GetAll becomes a loop over Root.Elements(ItemName) into a fresh Dictionary<string, string?>. Nameless items are skipped, and a name already present is not overwritten, so the first occurrence wins just as it does for Get. On the example it returns a single pair, "a" mapped to "1", where today it throws. The return type is still IDictionary<string, string?> and the concrete object is still a Dictionary, so callers that enumerate or index it see no difference in type. Order follows first appearance in the document, which is what ToDictionary gave for well-formed input.

Contains becomes FindEntries(name).Any(). Its results do not change, and it now shares the lookup with everything else. GetEntry becomes FindEntries(key).FirstOrDefault() and keeps returning element.Value. Its old comment reads as if a present name could never return null, which is muddled. I rewrite it to say that null means only a missing name, and that an item that is present but empty reads as an empty string.

AllKeysIn is one place where a caller sees a difference with no duplicates at all. Today a nameless item makes it false. Under the new rule nameless items are not settings, so they are ignored. I project each item through GetEntryName and accept null names, and I require every non-null name to be in keys. On the example, AllKeysIn(new[] { "a" }) becomes true. With no named items it stays true for any keys, including an empty array, and I keep that sentence in its comment.

SetEntry takes a snapshot of FindEntries(key) in a list. If the list is empty, it creates the item exactly as today. Otherwise it writes to the first item and removes the rest. On the example, Set("a", "3") leaves one "a" item holding "3", and the "2" item is gone. The null-value behaviour is deliberately unchanged. Set("a", null) still creates an empty item for a new name and does not touch the text of an existing one. It now also drops later duplicates, which follows from "Set leaves exactly one item", and the comment says so. SetAll goes through Set, so it inherits the collapsing without change.

I leave SetElement, GetElement and Clear alone. They work by element name rather than by the "name" attribute and have no duplicate problem of their own. Clear already wipes everything. The constructor and the stored format are also untouched: items keep the same element name and attribute, and no existing well-formed document reads differently. The nested dictionary and map writers in the fluent writer probably hand an XmlSettingsStore to a callback that calls Set and SetAll. Those calls compile as before and produce the same XML whenever names are unique.

I also add a remarks block to the class summary that states the rule once. A reader of any single method then knows that nameless items are ignored and that the first duplicate is the value. This is the one place where a subclass author would look for the contract.

Tests should pin down the example document above across every method. GetAll returns one pair, "a" to "1". Remove("a") leaves Contains("a") false and Get("a") null. AllKeysIn(new[] { "a" }) is true, and AllKeysIn(new string[0]) is false while "a" exists. Set("a", "3") leaves exactly one ItemName child named "a", with value "3". Set("a", null) on a duplicated name keeps "1" and removes "2". A store with only a nameless item returns an empty GetAll, and Get(null!) does not match it. A plain round trip of unique names through SetAll and GetAll should produce identical XML before and after the change.

@@ -6,6 +6,11 @@
 /// <summary>
 /// A settings writer implementation that uses XML.
 /// </summary>
+/// <remarks>
+/// Only items that carry a "name" attribute count as settings; items without one are ignored by
+/// every method. When several items share a name, the first one in document order is its value,
+/// <see cref="Remove"/> deletes all of them and <see cref="Set"/> collapses them into one.
+/// </remarks>
 public class XmlSettingsStore
 {
     /// <summary>
@@ -54,11 +59,9 @@
     /// <param name="name">The setting name.</param>
     public virtual void Remove(string name)
     {
-        // Only the first match is removed; a duplicate name leaves later items in place, and Get
-        // then returns the next one.
-        var element = Root.Elements(ItemName).FirstOrDefault(e => e.Attribute("name") != null && e.Attribute("name")!.Value == name);
-
-        if (element != null)
+        // Every item with the name is removed, so Get and Contains see nothing of it afterwards,
+        // even when the document held duplicates.
+        foreach (var element in FindEntries(name).ToList())
             element.Remove();
     }
 
@@ -88,11 +91,17 @@
     /// <returns>The dictionary containing all the stored name-value pairs.</returns>
     public virtual IDictionary<string, string?> GetAll()
     {
-        // Throws if an item lacks a "name" attribute, and ToDictionary throws on two items sharing
-        // a name; Get and Contains only see the first of those.
-        return Root.Elements(ItemName).ToDictionary(
-            e => e.Attribute("name")!.Value,
-            e => (string?)e.Value);
+        // Items without a "name" attribute are skipped, and when two items share a name the first
+        // one wins, matching what Get and Contains see.
+        var result = new Dictionary<string, string?>();
+        foreach (var element in Root.Elements(ItemName))
+        {
+            var name = GetEntryName(element);
+            if (name != null && !result.ContainsKey(name))
+                result.Add(name, element.Value);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -102,7 +111,7 @@
     /// <returns><c>true</c> if the specifed name already exists and <c>false</c> otherwise.</returns>
     public virtual bool Contains(string name)
     {
-        return Root.Elements(ItemName).Any(e => e.Attribute("name") != null && e.Attribute("name")!.Value == name);
+        return FindEntries(name).Any();
     }
 
     /// <summary>
@@ -112,9 +121,11 @@
     /// <returns><c>true</c> if all stored names are in the specifed collection and <c>false</c> otherwise.</returns>
     public virtual bool AllKeysIn(string[] keys)
     {
-        // An item without a "name" attribute makes this false; with no stored items it is true for
-        // any keys, even an empty array.
-        return Root.Elements(ItemName).All(e => e.Attribute("name") != null && Array.Exists(keys, k => k == e.Attribute("name")!.Value));
+        // Items without a "name" attribute are not settings and are ignored; with no named items it
+        // is true for any keys, even an empty array.
+        return Root.Elements(ItemName)
+            .Select(GetEntryName)
+            .All(n => n == null || Array.Exists(keys, k => k == n));
     }
 
     /// <summary>
@@ -146,16 +157,23 @@
     /// <param name="value">The setting value.</param>
     protected virtual void SetEntry(string key, string? value)
     {
-        var entry = Root.Elements(ItemName).FirstOrDefault(e => e.Attribute("name") != null && e.Attribute("name")!.Value == key);
+        var entries = FindEntries(key).ToList();
+        var entry = entries.FirstOrDefault();
         if (entry == null)
         {
             entry = new XElement(ItemName);
             entry.Add(new XAttribute("name", key));
             Root.Add(entry);
         }
+        else
+        {
+            // Later duplicates are dropped so the name maps to a single item from here on.
+            foreach (var duplicate in entries.Skip(1))
+                duplicate.Remove();
+        }
 
         // A null value leaves a new entry empty and an existing entry unchanged, so Set(name,
-        // null) creates the name but never clears it.
+        // null) creates the name but never clears it; it still collapses duplicates.
         if (value != null)
             entry.Value = value;
     }
@@ -181,12 +199,36 @@
     /// <returns>The corresponding setting value.</returns>
     protected virtual string? GetEntry(string key)
     {
-        // Returns null both for a missing name and never for a present one, since an empty item
-        // reads as an empty string.
-        var element = Root.Elements(ItemName).FirstOrDefault(e => e.Attribute("name") != null && e.Attribute("name")!.Value == key);
+        // Returns null only for a missing name; a present but empty item reads as an empty string.
+        // With duplicates, the first item in document order is the value.
+        var element = FindEntries(key).FirstOrDefault();
         if (element == null)
             return null;
 
         return element.Value;
     }
+
+    /// <summary>
+    /// Gets the setting items whose "name" attribute equals the specified <paramref name="key"/>.
+    /// </summary>
+    /// <param name="key">The setting name.</param>
+    /// <returns>The matching items in document order; items without a "name" attribute never match.</returns>
+    private IEnumerable<XElement> FindEntries(string key)
+    {
+        return Root.Elements(ItemName).Where(e =>
+        {
+            var name = GetEntryName(e);
+            return name != null && name == key;
+        });
+    }
+
+    /// <summary>
+    /// Gets the name of the specified setting item.
+    /// </summary>
+    /// <param name="element">The setting item.</param>
+    /// <returns>The value of its "name" attribute, or <c>null</c> if it has none.</returns>
+    private static string? GetEntryName(XElement element)
+    {
+        return element.Attribute("name")?.Value;
+    }
 }
